When the treasure panel moves from one item to another, the holder's portrait loads in the background, and until it arrives the portrait slot keeps whatever picture it had before. The new item can therefore appear beside the wrong holder, and a slow load for the earlier item can even overwrite the right face. Let designers optionally assign a picture that stands in while a portrait loads or if none comes back, without flicker when the holder stays the same. Portraits arriving after the panel was refilled or cleaned must be ignored. Panels with no picture assigned otherwise look as they do now.

The portrait is requested by starting a coroutine on `ViewManager.Inst`, and its callback does one thing: it puts the received texture into `heroIcon.mainTexture`. Nothing around that call touches the texture before the load starts, so the slot goes on drawing its previous content. The comment above the call already admits that the portrait can appear after `SetInfo` returns. In that gap the buff text and the tips already belong to the new item, while the face may belong to the old one.

There is a second side to the same gap. The callback has no idea which item it was started for. If two loads overlap, the one that finishes last wins, whatever the panel shows by then. `CleanAllUI` hides `heroIcon` but leaves a running load alone. A loading picture on its own would not be enough, because a late portrait could replace it with the wrong holder. The stand-in picture and the check on late arrivals have to come together.

For the picture I want an Inspector field, `loadingIcon`, next to `heroIcon`, since the panel is already wired through public fields with tooltips. Leaving it empty has to be a valid choice: existing prefabs will have nothing there, and they should keep the previous picture during a load as they do today. So the stand-in is only put in place when the field is set. Blanking the texture for everyone would be simpler, but it would change the look of every panel that never asked for it.

For late arrivals I use a counter, `portraitRequest`. Each load takes the next number and remembers it in the closure, and the callback does nothing if the counter has moved on. Comparing icon names instead would look tempting, but it cannot express that the panel was cleaned and nothing is wanted any more. Stopping the coroutine is the other candidate, but it runs on `ViewManager.Inst` and goes through the asset module, and I would have to check what an interrupted load leaves behind there. Letting it finish and ignoring the result is safer.

Take an item whose holder icon is `ImgHeroIcon_001`, followed by one with `ImgHeroIcon_002`, where the second load finishes first. Under the present lines the slot shows 002 and then flips to 001 when the first load ends, and stays there. With the counter starting at 0, the first load holds 1 and the second holds 2. The 002 callback matches and is shown; the 001 callback compares 1 with 2 and returns. With `loadingIcon` assigned, the slot shows that picture until 002 arrives.

Moving between items of the same holder should not flash the stand-in. I therefore keep `shownPortraitName`, the icon name of the portrait currently in the slot, and leave the texture alone when the requested name equals it. If 002 is on screen and the next item also asks for 002, the face simply stays. The load is still started in that case, as it is today, so the asset module sees the same requests as before. When the stand-in goes in, the name is reset to null, so an abandoned load cannot make the next one believe its portrait is already there.

Order matters in one spot. `StartCoroutine` runs a coroutine up to its first yield before returning, so an asset that is already available could probably reach the callback immediately. The stand-in must be set before the load starts, otherwise it would cover a portrait that has just arrived. The counter is raised first for the same reason.

If the callback receives a null texture, the present line assigns null. I assign `loadingIcon` instead, which is the same null when the field is empty and the chosen picture when it is not. Whether the asset module really calls back with null on a failed load still has to be checked, but the handling is harmless either way. `CleanAllUI` raises the counter too, so a load that ends after cleaning leaves the hidden slot untouched.

A test should hold the load callbacks and release them by hand. It should pin down that two overlapping loads end on the second portrait in either order, that cleaning the panel makes a pending result ineffective, that the stand-in appears only when assigned and only for a different holder, and that an immediate callback leaves the portrait in place. With `loadingIcon` empty, the old texture should remain until the new one arrives.

@@ -4,6 +4,9 @@
  * exclusive partner's portrait, or a fallback texture, asynchronously and shows the first buff
  * group's text. Finally it shows either the treasure tips or the fragment tips, depending on
  * whether the item is a fragment.
+ *
+ * While a portrait loads, the optional loading texture stands in for it. A portrait that arrives
+ * after the panel was filled again or cleaned is ignored.
  */
 using UnityEngine;
 
@@ -14,12 +17,19 @@
 {
     [Tooltip("持有者頭像")]
     public UITexture heroIcon;
+    [Tooltip("頭像載入中或載入失敗時顯示的圖，留空則載入中維持原本畫面")]
+    public Texture2D loadingIcon;
     [Tooltip("專武能力")]
     public UILabel contentText;
     [Tooltip("專武提示")]
     public GameObject TreasureTips;
     [Tooltip("碎片提示")]
     public GameObject SliceTips;
+
+    // Number of the latest portrait request. Older requests must not touch heroIcon.
+    private int portraitRequest = 0;
+    // Icon name of the portrait now in heroIcon, or null when it holds no portrait.
+    private string shownPortraitName = null;
 
     public override void SetInfo(ItemData data)
     {
@@ -46,12 +56,7 @@
         {
             partnerIconName = partnerData.icon;
         }
-        // The portrait loads through a coroutine on ViewManager.Inst, so it can appear after
-        // SetInfo returns.
-        ViewManager.Inst.StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset<Texture2D>(partnerIconName, (tex_) =>
-        {
-            heroIcon.mainTexture = tex_;
-        }));
+        LoadPortrait(partnerIconName);
         #endregion
 
         TreasureBuffGroupData buffData = treasureData.exclusiveBuffGroup[0];
@@ -62,10 +67,42 @@
         SliceTips.SetActive(data.IsSlice());
     }
 
+    /// <summary>
+    /// 載入持有者頭像，載入期間顯示替代圖
+    /// </summary>
+    private void LoadPortrait(string iconName)
+    {
+        int request = ++portraitRequest;
+
+        // Set before the load starts, because the callback may run inside StartCoroutine.
+        // The same holder's portrait is kept, so it does not flicker.
+        if (loadingIcon != null && iconName != shownPortraitName)
+        {
+            heroIcon.mainTexture = loadingIcon;
+            shownPortraitName = null;
+        }
+
+        // The portrait loads through a coroutine on ViewManager.Inst, so it can appear after
+        // SetInfo returns.
+        ViewManager.Inst.StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset<Texture2D>(iconName, (tex_) =>
+        {
+            if (request != portraitRequest)
+            {
+                return;
+            }
+
+            bool loaded = tex_ != null;
+            heroIcon.mainTexture = loaded ? tex_ : loadingIcon;
+            shownPortraitName = loaded ? iconName : null;
+        }));
+    }
+
     public override void CleanAllUI()
     {
         base.CleanAllUI();
 
+        // Makes any portrait still loading out of date.
+        portraitRequest++;
         heroIcon.gameObject.SetActive(false);
         contentText.text = string.Empty;
 
